The station maintenance screen does not hold its actions to the rules that enable them. When the control opens with nothing selected, the activation action is already visible, because nothing sets it hidden until the first selection change. Merging acts on any two selected stations, even two of different types. Activation acts on an already active station. Both happen whenever the handlers run on a selection the buttons should have refused. A failed activation also reports a merging problem. The screen should apply one consistent set of rules everywhere and report each failure correctly.

The control exposes three dependency properties, `RemovalAllowed`, `MergingAllowed` and `ActivationVisibility`, which the XAML probably binds to the button states. `ProcessSelectionChange` is the only place that sets them, and it runs only from `Selector_OnSelectionChanged`. The action methods `MergeStations`, `RemoveStation` and `ActivateStation` read `dg_registrations.SelectedItems` again, but they check only the row count, never the rest of the rule.

The first weakness is the initial state. `ActivationVisibilityProperty` is registered with no metadata, so its default is `default(Visibility)`, which is `Visibility.Visible`. The two Boolean properties default to false, so removal and merging start blocked, but activation starts visible. Until the user selects something, the activation button is on screen. Clicking it does nothing, because `ActivateStation` sees zero selected rows and skips everything. The documented rule on `ProcessSelectionChange` says activation is hidden with zero rows, so the starting state contradicts that comment. The fix is to register the property with `new PropertyMetadata(Visibility.Collapsed)` so the first state matches the rule.

The second weakness sits in `MergeStations`. Its own comment admits that the same-type rule from `ProcessSelectionChange` is not checked there. The button is probably disabled through `MergingAllowed`. But that flag is only recomputed when the selection changes. If a row's `TipStanice` changes while the same two rows stay selected, the flag goes stale. That could happen through an edit in the grid or through a reload that refreshes the objects in place, and the handler then merges two stations of different types. The activation path has the same gap with `aktivna`. `ActivateStation` accepts any single selected row, active or not, and asks to activate a station that is already active.

The third problem is a plain copy-paste error. The catch block of `ActivateStation` shows "Došlo je od problema prilikom objedinjavanja stanica." with the title "Problem prilikom objedinjavanja stanica.". Those are the merge texts, so a failed activation tells the user that a merge failed.

The way to close the gap is to keep each rule in one place. I pull the three conditions out of `ProcessSelectionChange` into small static predicates, `IsRemovalAllowed`, `IsActivationAllowed` and `IsMergeAllowed`. Each takes the grid's `SelectedItems` as an `IList`, which needs a `using System.Collections;`. `ProcessSelectionChange` then sets its three properties from these predicates. The action methods call the same predicates on the live selection just before they act. I prefer this to copying the `Distinct().Count() == 1` expression into `MergeStations` and the `aktivna` test into `ActivateStation`. A second copy of each rule is exactly how the handlers drifted away from the enabling logic in the first place.

The predicates must not change what `ProcessSelectionChange` produces for any selection. `IsRemovalAllowed` is true for exactly one row. `IsActivationAllowed` is true for exactly one row whose `aktivna` is false. `IsMergeAllowed` is true for exactly two rows whose `TipStanice` values collapse to a single distinct value. These are the three conditions the old branches encoded. The cast to `StanicaModel` still happens only when the count is one or two, as before. Any selection that contains something other than a station model behaves as it does today.

In `MergeStations` I keep the existing block shape and change only its guard. Two selected rows that fail the type rule get a short message, "Mogu se objediniti samo stanice istog tipa.", and nothing else happens. A selection that passes goes on to the confirmation dialog as before. Any other count stays silent, as it is today. The selection is taken once as an array with `ToArray()` instead of a lazy `Cast` re-enumerated for every `First()` and `Skip(1)`. The first station is still merged into the second, and `STData.MergeStations` still receives them in that order, so the confirmation text and the call stay the same. I mend the old comment, since it would now be false.

`ActivateStation` gets the same treatment. A single selected row that is already active gets the message "Stanica \"…\" je već aktivna." under the "Aktivacija stanice." title and no dialog. A single inactive row goes to the confirmation as before. Its catch block now says "Došlo je do problema prilikom aktivacije stanice." with the title "Problem prilikom aktivacije stanice.". The cursor handling in the catch and the finally stays as it is.

`RemoveStation` already matches its rule, which is exactly one row, so its behaviour does not change. I switch its guard to `IsRemovalAllowed` and snapshot the selection into an array, so all three actions read the selection the same way. The code after that guard keeps calling `coll.First()`, which works on the array as well.

Take the first example, the control just after loading with no row selected. Under the present lines `ActivationVisibility` is `Visible`, so the activation button shows, and a click reaches `ActivateStation`, sees a count of zero and returns. Under the new lines the property starts as `Collapsed`, the button stays hidden, and a click, if one ever arrived, would be refused by `IsActivationAllowed`.

Now take two selected stations whose `TipStanice` values are "A" and "B", where the merge handler runs anyway because the flag is stale. Under the present lines the count check passes, the dialog asks to merge the first into the second, and on "Da" `STData.MergeStations` runs on stations of different types. Under the new lines `IsMergeAllowed` returns false, because the distinct count is two. The user sees the type message, and `STData.MergeStations` is never called. With "A" and "A" both versions behave identically.

For one selected station with `aktivna` true, the present `ActivateStation` offers to activate it and calls `STData.ActivateStation` on confirmation. The new one shows the "već aktivna" message and makes no call. For an inactive station nothing changes.

Edge cases are few. `SelectedItems` on a `DataGrid` is never null, but the predicates tolerate null anyway, so `ProcessSelectionChange` stays safe with any caller. The early messages run inside the existing `try`, so any exception still ends in the method's own message box and the finally still restores the arrow cursor. No signature that another file could use changes. The predicates are private and static, and the public dependency properties keep their names and types. Only the activation default differs, which is the point of the fix.

A test should pin down several things. A freshly constructed control reports `ActivationVisibility` as `Collapsed`. The three predicates give the documented answers for zero, one active, one inactive, two same-type and two different-type selections. Merging with two different types never reaches `StaniceData.MergeStations`, and activating an active station never reaches `StaniceData.ActivateStation`. The activation failure path shows the activation wording rather than the merge wording.

@@ -8,6 +8,7 @@
  * or without a header row.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,11 @@
         public static readonly DependencyProperty MergingAllowedProperty =
             DependencyProperty.Register("MergingAllowed", typeof(Boolean), typeof(StaniceCTL));
 
+        // Starts collapsed: with no row selected activation is not allowed, and the default of
+        // Visibility would otherwise show the activation button before any selection change.
         public static readonly DependencyProperty ActivationVisibilityProperty =
-            DependencyProperty.Register("ActivationVisibility", typeof(Visibility), typeof(StaniceCTL));
+            DependencyProperty.Register("ActivationVisibility", typeof(Visibility), typeof(StaniceCTL),
+                new PropertyMetadata(Visibility.Collapsed));
 
         private Boolean _removalAllowed;
         private Boolean _mergingAllowed;
@@ -108,48 +112,58 @@
         private void ProcessSelectionChange(DataGrid sender)
         {
             var coll = sender.SelectedItems;
-            if (coll.Count == 1)
-            {
-                var item = coll.Cast<StanicaModel>().First();
-                if (item.aktivna)
-                {
-                    ActivationVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ActivationVisibility = Visibility.Visible;
-                }
-
-                RemovalAllowed = true;
-            }
-            else
-            {
-                ActivationVisibility = Visibility.Collapsed;
-                RemovalAllowed = false;
-            }
-
-            if (coll.Count == 2)
-            {
-                var list = coll.Cast<StanicaModel>();
-                // Two stations of the same TipStanice give one distinct value, so merging is
-                // allowed; two different types give two distinct values and block it.
-                MergingAllowed = list.Select(i => i.TipStanice).Distinct().Count() == 1;
-            }
-            else
-            {
-                MergingAllowed = false;
-            }
+            RemovalAllowed = IsRemovalAllowed(coll);
+            ActivationVisibility = IsActivationAllowed(coll) ? Visibility.Visible : Visibility.Collapsed;
+            MergingAllowed = IsMergeAllowed(coll);
+        }
+
+        /// <summary>
+        /// Removal needs exactly one selected row.
+        /// </summary>
+        private static Boolean IsRemovalAllowed(IList selected)
+        {
+            return selected != null && selected.Count == 1;
+        }
+
+        /// <summary>
+        /// Activation needs exactly one selected row, and that station must be inactive.
+        /// </summary>
+        private static Boolean IsActivationAllowed(IList selected)
+        {
+            if (selected == null || selected.Count != 1)
+                return false;
+
+            return !selected.Cast<StanicaModel>().First().aktivna;
+        }
+
+        /// <summary>
+        /// Merging needs exactly two selected rows of the same type.
+        /// </summary>
+        private static Boolean IsMergeAllowed(IList selected)
+        {
+            if (selected == null || selected.Count != 2)
+                return false;
+
+            // Two stations of the same TipStanice give one distinct value, so merging is
+            // allowed; two different types give two distinct values and block it.
+            return selected.Cast<StanicaModel>().Select(i => i.TipStanice).Distinct().Count() == 1;
         }
 
         private void MergeStations()
         {
             try
             {
-                // The count is checked again against the live selection, but the same-type rule
-                // from ProcessSelectionChange is not checked here.
-                var coll = dg_registrations.SelectedItems.Cast<StanicaModel>();
-                if (coll != null && coll.Count() == 2)
-                {
+                // The live selection is checked against the same rule that enables merging, so a
+                // stale button state can never merge two stations of different types.
+                var selected = dg_registrations.SelectedItems;
+                if (selected.Count == 2 && !IsMergeAllowed(selected))
+                {
+                    MessageBox.Show("Mogu se objediniti samo stanice istog tipa.",
+                        "Objedinjenje stanice.");
+                }
+                else if (IsMergeAllowed(selected))
+                {
+                    var coll = selected.Cast<StanicaModel>().ToArray();
                     // The first selected station is merged into the second. The prompt names the
                     // first as the one that will disappear, and STData.MergeStations receives the
                     // two in that order.
@@ -183,9 +197,10 @@
         {
             try
             {
-                var coll = dg_registrations.SelectedItems.Cast<StanicaModel>();
-                if (coll != null && coll.Count() == 1)
-                {
+                var selected = dg_registrations.SelectedItems;
+                if (IsRemovalAllowed(selected))
+                {
+                    var coll = selected.Cast<StanicaModel>().ToArray();
                     // Whether the station has records decides the prompt: the deactivation wording
                     // is added only when it does, and the same flag is passed to the dialog.
                     Boolean hasRecords = STData.CheckStationHasRecords(coll.First());
@@ -217,9 +232,17 @@
         {
             try
             {
-                var coll = dg_registrations.SelectedItems.Cast<StanicaModel>();
-                if (coll != null && coll.Count() == 1)
-                {
+                // The live selection is checked against the same rule that shows activation, so an
+                // already active station is never activated again.
+                var selected = dg_registrations.SelectedItems;
+                if (selected.Count == 1 && !IsActivationAllowed(selected))
+                {
+                    MessageBox.Show("Stanica \"" + selected.Cast<StanicaModel>().First().nazivStanice
+                        + "\" je već aktivna.", "Aktivacija stanice.");
+                }
+                else if (IsActivationAllowed(selected))
+                {
+                    var coll = selected.Cast<StanicaModel>().ToArray();
                     if (DaNeDijalog.ShowDialog("Da li ste sigurni da želite da aktivirate stanicu \""
                         + coll.First().nazivStanice + "\"?",
                         "Aktivacija stanice.") == DaNeDijalog.DaNeRezultat.Da)
@@ -234,8 +257,8 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Arrow;
-                MessageBox.Show("Došlo je od problema prilikom objedinjavanja stanica. " + ex.Message,
-                    "Problem prilikom objedinjavanja stanica.");
+                MessageBox.Show("Došlo je do problema prilikom aktivacije stanice. " + ex.Message,
+                    "Problem prilikom aktivacije stanice.");
             }
             finally
             {
